Adding a friend by id only works cleanly if the player waits for the reply. The result tip quotes whatever the input shows when the reply arrives, so typing another id or reopening the tab makes it name the wrong thing, and a success wipes newly typed text. Repeated taps also send the same id again.

Tips should name the id that was sent. A reply should reset the input only if that id is still there. An unanswered id should look dimmed and not be resent, but become available again after ten seconds without a reply.

The add flow has three steps that share one piece of state, the text of the input's label. OnAdd reads and trims it, sends it as fGpId and forgets it. When the reply comes, AddFriendSuccess and two branches of AddFriendFail read the label again to fill in their tips, and the success path then calls ResetGpIdInput. Nothing ties a reply to the id it answers. The code assumes that the label has not moved between sending and answering.

That assumption is easy to break. Suppose the player sends 1001, then types 2002 while the reply is on its way. Under the present lines the success tip is formatted with 2002, an id that was never sent, and ResetGpIdInput then replaces 2002 with the hint. The player is told something untrue and loses what they typed. With the request remembered, the tip is formatted with 1001, the input does not match 1001, and 2002 stays where it is.

Reopening the tab gives an odder result. NextFrame runs Init, which puts the hint back into the input. If a reply to 1001 arrives after that, the present tip is built from the hint sentence itself, because that is what the label holds. Afterwards it should still say 1001, and the input needs no reset because it already shows the hint.

The third gap is in sending. OnAdd has checks for the hint, for the player's own id and for an empty id, but none for an id that is already on its way. Two quick taps on 1001 send two commands. The second is probably answered with HAS_SEND_FRIEND_REQUEST, which is reported like a success, so once the first success has reset the input the player sees a second tip built from the hint. Nothing on screen shows that the first tap counted, which invites the second one.

So each send gets a small AddRequest object holding the id and the time it went out, and the reply handlers receive that object. I bind it through anonymous delegates handed to SocketNetCommand, with the same JsonValue parameter the current handlers take. The alternative is a single field for the last id sent, but that fails as soon as two different ids are outstanding: the reply for the first would quote the second, which is the present fault in another place. Locking the whole input until the reply arrives would avoid the mix-up, yet it would make the player wait for no good reason.

Unanswered requests live in a list, and OnAdd looks there before sending. The check is per id, so 2002 can go out while 1001 is waiting. I keep it after the existing checks, in their existing order, so the hint, the own-id tip and the silent drop of an empty id behave as they do now. A list is enough because there will rarely be more than one or two entries.

A block without an end would be worse than a double send. If a reply never comes, the player could not try that id again for as long as the panel lives. Each request therefore stops blocking after ten seconds, measured with Time.realtimeSinceStartup so that a changed time scale has no effect. A request sent at 100.0 still blocks at 109.9, since 9.9 is less than 10, and is released by the first Update at or after 110.0. Update does this sweep, and with an empty list it does nothing beyond reading the clock.

I prefer Update to a coroutine here. A coroutine stops when its object is deactivated, and a tab panel may well be hidden while a request is out. The sweep simply resumes on the first frame after the panel is active again and releases whatever is overdue. Walking the list from the end keeps removal by index safe.

The cue that an id is waiting is opacity, because the input already uses it: the hint sits at 0.8 and OnTouchInput raises the text to 1.0. A waiting id drops to 0.5. This needs no new localized text, which matters since I would otherwise have to depend on keys that may not exist. The three values become constants and one helper does the colour copying that ResetGpIdInput and OnTouchInput each do by hand now. Touching the input still gives full opacity, so an ignored repeat tap dims the text again.

Failures need their own care. Today HAS_BEEN_FRIEND, PLAYER_ISNT_EXIST and FRIEND_COUNT_LIMIT show a tip and keep the text, and an unlisted code shows nothing. I keep all of that, but every one of them must also end the wait and bring the text back to full opacity, or a rejected id would look busy until it timed out. That is why HAS_SEND_FRIEND_REQUEST now returns early and the clean-up sits before the remaining branches. For an unlisted code, the text brightening is at least a sign that the attempt is over.

A late reply is the subtle case. Say 1001 is released after ten seconds, the player sends it again, and the first request then fails. That handler removes its own object, which is no longer in the list, so the second request is untouched. Restoring the opacity also checks that no other request for the same id is waiting, so the text stays dim. This is the reason for removing by object and not by id.

Order matters inside the send as well. The request is recorded and the text dimmed before Send is called. If the socket layer ever delivers a failure from within Send, the handler finds the request already there and clears it. The other way round, the entry would be added after its only reply and would block the id for the full ten seconds.

One small difference in wording follows. The tips used the untrimmed label text, while the id sent was trimmed, so stray spaces around an id used to reach the tip and no longer will. The protocol, the field name and the trimmed value sent are the same. The example scene code adds this controller as a component and reads its two dialog objects, and none of that is touched; for such a panel Update runs over an empty list and never reaches the input.

A test should pin down the pairing first: send 1001, put 2002 in the label, deliver a success, and expect a tip with 1001 and a label still reading 2002. Next, reply without touching the label and expect the hint at 0.8. Then tap twice and expect one command, send two different ids and expect two, and pass ten seconds without a reply and expect a further tap to send again. Finally, a PLAYER_ISNT_EXIST reply should keep the text, return it to 1.0 and let the same id go out at once.

@@ -6,6 +6,8 @@
  * friends. friendCount_ is shared state: RefreshCountLabel and RefreshList set it, and
  * RefreshDataPanel reads it to swap between the count header and a no-data panel. Adding a friend
  * by id goes out as a socket command whose replies come back to AddFriendSuccess or AddFriendFail.
+ * Each command has its own AddRequest, kept in addRequests_ until it is answered or has waited
+ * ADD_REPLY_WAIT seconds, so a reply is matched to the id that was sent and not to the input.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,6 +43,19 @@
 		private static string LABEL_FORMAT = "{0}:";
 
 		/// <summary>
+		/// Opacity of the id input's text: the hint, text the player can change, and an id that
+		/// was sent and still waits for its reply.
+		/// </summary>
+		private const float HINT_ALPHA = 0.8f;
+		private const float EDIT_ALPHA = 1.0f;
+		private const float WAITING_ALPHA = 0.5f;
+
+		/// <summary>
+		/// Seconds an unanswered add request blocks another one for the same id.
+		/// </summary>
+		private const float ADD_REPLY_WAIT = 10.0f;
+
+		/// <summary>
 		/// Cached friend total. RefreshDataPanel decides on this value alone, so it must be updated
 		/// before that call.
 		/// </summary>
@@ -55,6 +70,26 @@
 		private TabItemController root_;
 
 		private Camera camera_;
+
+		/// <summary>
+		/// One friend id sent to the server, with the real time at which it went out.
+		/// </summary>
+		private class AddRequest
+		{
+				public readonly string gpId;
+				public readonly float sentTime;
+
+				public AddRequest (string gpId, float sentTime)
+				{
+						this.gpId = gpId;
+						this.sentTime = sentTime;
+				}
+		}
+
+		/// <summary>
+		/// Add requests that still wait for a reply. OnAdd does not resend an id found here.
+		/// </summary>
+		private List<AddRequest> addRequests_ = new List<AddRequest> ();
 
 		public static FriendController Create ()
 		{	
@@ -102,9 +137,15 @@
 		public void NextFrame (GameObject gameObj)
 		{
 			// Init resets the labels and the id input before the fetch, so a reopened tab starts
-			// from the hint text.
+			// from the hint text. addRequests_ is left alone, so an id that still waits for its
+			// reply stays blocked if it is typed again.
 			Init ();
 			LoadFriends();
+		}
+
+		public void Update ()
+		{
+				ReleaseOverdueRequests ();
 		}
 
 		public void RefreshFriendshipPoint ()
@@ -287,20 +328,33 @@
 		private void ResetGpIdInput ()
 		{
 				// The hint is written into the label itself, so OnAdd must compare against this
-				// same localized text to tell an untouched field from real input.
-				gpIdUIInput.label.text = LanguageManager.GetInstance ().GetText ("dialog_friend_add_input_notify");
+				// same GetInputHint text to tell an untouched field from real input.
+				gpIdUIInput.label.text = GetInputHint ();
+				SetInputAlpha (HINT_ALPHA);
+		}
+
+		private string GetInputHint ()
+		{
+				return LanguageManager.GetInstance ().GetText ("dialog_friend_add_input_notify");
+		}
+
+		private string GetInputId ()
+		{
+				return gpIdUIInput.label.text.Trim ();
+		}
+
+		private void SetInputAlpha (float alpha)
+		{
 				Color color = gpIdUIInput.label.color;
-				color.a = 0.8f;
+				color.a = alpha;
 				gpIdUIInput.label.color = color;
 		}
 
 		public void OnTouchInput ()
 		{
-				// Full opacity marks the field as being edited, in contrast to the 0.8 alpha of
-				// the hint text.
-				Color color = gpIdUIInput.label.color;
-				color.a = 1.0f;
-				gpIdUIInput.label.color = color;
+				// Full opacity marks the field as being edited, in contrast to the dimmer hint and
+				// the still dimmer waiting id.
+				SetInputAlpha (EDIT_ALPHA);
 		}
 
 		public void OnRecommend ()
@@ -311,11 +365,11 @@
 		public void OnAdd ()
 		{
 				// Checks run in this order: hint text means nothing was typed, the player's own id
-				// shows a tip, and an empty id is dropped silently. Only then is the id sent as
-				// fGpId.
-				string gpId = gpIdUIInput.label.text.Trim ();
-
-				if (LanguageManager.GetInstance ().GetText ("dialog_friend_add_input_notify").Equals (gpId)) {
+				// shows a tip, an empty id is dropped silently, and an id that still waits for its
+				// reply is not sent again. Only then is the id sent as fGpId.
+				string gpId = GetInputId ();
+
+				if (GetInputHint ().Equals (gpId)) {
 						return;
 				}
 
@@ -328,36 +382,100 @@
 						return;
 				}
 
-				SocketNetCommand command = new SocketNetCommand (this, NetProtocol.ON_ADD_FRIEND, AddFriendSuccess, AddFriendFail);
+				if (FindAddRequest (gpId) != null) {
+						// Touching the input may have restored full opacity, so dim it again.
+						SetInputAlpha (WAITING_ALPHA);
+						return;
+				}
+
+				SendAddRequest (gpId);
+		}
+
+		private void SendAddRequest (string gpId)
+		{
+				AddRequest request = new AddRequest (gpId, Time.realtimeSinceStartup);
+				SocketNetCommand command = new SocketNetCommand (this, NetProtocol.ON_ADD_FRIEND, delegate(JsonValue jsonData) {
+						AddFriendSuccess (request);
+				}, delegate(JsonValue jsonData) {
+						AddFriendFail (request, jsonData);
+				});
 				command.AddField ("fGpId", gpId);
+
+				// Recorded before Send, so that even an immediate reply finds the request.
+				addRequests_.Add (request);
+				SetInputAlpha (WAITING_ALPHA);
 				SocketManager.GetInstance ().Send (command);
 		}
 
-		void AddFriendSuccess (JsonValue jsonData)
-		{
-				// The tip reads the label text when the reply arrives, before ResetGpIdInput
-				// restores the hint.
-				WeakTipController.Create (string.Format (LanguageManager.GetInstance ().GetText ("dialog_friend_add_notify"), gpIdUIInput.label.text));
-				ResetGpIdInput ();
+		void AddFriendSuccess (AddRequest request)
+		{
+				addRequests_.Remove (request);
+				WeakTipController.Create (string.Format (LanguageManager.GetInstance ().GetText ("dialog_friend_add_notify"), request.gpId));
+				// Anything typed since the request went out is kept. The hint comes back only
+				// while the input still shows the id that was sent.
+				if (GetInputId ().Equals (request.gpId)) {
+						ResetGpIdInput ();
+				}
 		}
 		
-		void AddFriendFail (JsonValue jsonData)
+		void AddFriendFail (AddRequest request, JsonValue jsonData)
 		{
 				int errorCode = NetUtility.GetStatusCode (jsonData);
-				// An already-sent request is reported like a success and clears the input. The
-				// other listed codes show a tip and keep the text, and any other code shows
-				// nothing.
+				// An already-sent request is reported like a success. Every other code ends the
+				// wait and keeps the text. The listed ones also show a tip, and any other code
+				// shows none.
 				if (errorCode == NetStatusCode.HAS_SEND_FRIEND_REQUEST) {
-					AddFriendSuccess(jsonData);
-				} else if (errorCode == NetStatusCode.HAS_BEEN_FRIEND) {
-						WeakTipController.Create (string.Format (LanguageManager.GetInstance ().GetText ("dialog_friend_add_has_been_friend_notify"), gpIdUIInput.label.text));
+						AddFriendSuccess (request);
+						return;
+				}
+
+				addRequests_.Remove (request);
+				RestoreInput (request.gpId);
+
+				if (errorCode == NetStatusCode.HAS_BEEN_FRIEND) {
+						WeakTipController.Create (string.Format (LanguageManager.GetInstance ().GetText ("dialog_friend_add_has_been_friend_notify"), request.gpId));
 				} else if (errorCode == NetStatusCode.PLAYER_ISNT_EXIST) {
-						WeakTipController.Create (string.Format (LanguageManager.GetInstance ().GetText ("dialog_friend_cant_find_notify"), gpIdUIInput.label.text));
+						WeakTipController.Create (string.Format (LanguageManager.GetInstance ().GetText ("dialog_friend_cant_find_notify"), request.gpId));
 				} else if (errorCode == NetStatusCode.FRIEND_COUNT_LIMIT) {
 						WeakTipController.Create (LanguageManager.GetInstance ().GetText ("dialog_friend_full_notify"));
 				}
 		}
 
+		private AddRequest FindAddRequest (string gpId)
+		{
+				foreach (AddRequest request in addRequests_) {
+						if (request.gpId.Equals (gpId)) {
+								return request;
+						}
+				}
+				return null;
+		}
+
+		/// <summary>
+		/// Gives the input full opacity again once the id it shows has no request waiting. Other
+		/// text in the input is left as it is.
+		/// </summary>
+		private void RestoreInput (string gpId)
+		{
+				if (GetInputId ().Equals (gpId) && FindAddRequest (gpId) == null) {
+						SetInputAlpha (EDIT_ALPHA);
+				}
+		}
+
+		private void ReleaseOverdueRequests ()
+		{
+				// A reply may never come, so an old request stops blocking its id. If the reply
+				// does arrive later, its handler still shows the tip for that id.
+				float now = Time.realtimeSinceStartup;
+				for (int i = addRequests_.Count - 1; i >= 0; i--) {
+						AddRequest request = addRequests_ [i];
+						if (now - request.sentTime >= ADD_REPLY_WAIT) {
+								addRequests_.RemoveAt (i);
+								RestoreInput (request.gpId);
+						}
+				}
+		}
+
 		public void OnInvite ()
 		{
 				SocialManager.GetInstance ().InviteFriends ();
